The alliance ranking frame does several things more often than it needs to. Filling the list sets the grid to reposition and resets the scroll view again for every row, although only the state after the last row matters. The rank list is checked for null twice in a row, the enabled state is copied twice at startup, and the reply handling is nested deeper than its logic requires. Please simplify this so each step happens once and reads plainly. The finished header, rows, icon and scroll position should stay as they are, including for an empty ranking.

The central awkwardness is in AddDamageItem. After it clones the template and sends InitPersonRankDamageItem, it also sets Grid.repositionNow, looks up the UIScrollView on the grid's parent and calls ResetPosition. That is work for the whole list sitting inside a method for one row, so it repeats as often as there are entries. The existing comment even says so: the reset runs after every added row, not once after the whole list.

Take a ranking with three entries. Today the flag is set three times, GetComponent runs three times and ResetPosition runs three times, the first two against a list that is still incomplete. With the layout step moved behind the loop, the same input gives three clones, then one flag, one lookup and one reset. That reset happens with all three rows parented to the grid, which is exactly the situation the third reset meets today.

I expect the end state to match because repositionNow is only ever set to true, and setting it again asks for nothing new. ResetPosition probably depends only on the content present when it runs, so the earlier calls are overtaken by the last one. That is how I understand the UI library, and it is worth a quick look in a running scene with a list long enough to scroll.

The empty list needs care. With rank.Count equal to 0, the loop body never runs today, so old rows are cleared but neither the reposition nor the scroll reset happens. If I simply called the layout step after the loop, an empty ranking would start resetting the scroll view. I therefore guard it with rank.Count > 0, and a comment says why, since the condition otherwise looks like something a later reader could drop.

There is one difference in a misconfigured scene. If the grid's parent has no UIScrollView, the lookup yields null and the ResetPosition call fails. Today that happens straight after the first row, so the rest of the list is never built. Afterwards it happens once all rows exist. The failure itself remains, and I don't want to hide it behind a null check, because a missing scroll view is a setup mistake that should stay noticeable.

FillDamageList also begins with a null check on rank, while the callback tests response.response.rank for null immediately before calling it. One of the two is redundant. I keep the one in the callback because it stands beside the matching test for the alliance part, and together they express that either half of the reply may be absent. The method is private, so its contract can rest on that call, and I put a short comment above it to say so.

Without that check, FillDamageList consists of three steps: clear, add, lay out. The clearing loop has its own subtlety, since it walks backwards and skips DamagedItemObj so the template survives. I give it a method of its own, ClearDamageItems, with the loop body unchanged. FillDamageList then shows the order at a glance, and the explanation about the template stays next to the code it explains. Clearing still comes first and still happens for an empty list.

The callback in InitDamageList wraps everything in two positive conditions, so the two calls that matter sit four levels deep in mixed indentation. Returning early on a null res, and again when commonResponse.success is false, leaves the useful part flat. The lambda already returns no value, so a bare return is allowed there. A null res does nothing before and after, and a failed reply also does nothing in both forms.

For a successful reply with a null alliance and two rank entries, setFirstPassInfo is skipped and FillDamageList receives the two entries, now as before. With an alliance and a null rank, the header is filled and the existing rows stay untouched, because the clear is never reached. That second case is the reason not to move the null decision into the clearing step: treating null as an empty list would wipe rows that today survive.

Awake copies dataController.enabled to this.enabled at the top of the block and again after the label references. Nothing but plain reference assignments lies between the two, so the second copy stores the same value. I keep the later one and drop the earlier. Whether the data component is enabled or disabled, the wrapper ends up with the same setting when Awake finishes.

The Icon handling in Awake nests a lookup, a null test and an AddComponent inside another null test, and spells out dataController.Icon.gameObject twice. A small static helper that takes the GameObject and returns its LotteryItem, adding one if needed, turns this into a single assignment. I considered the null-coalescing operator, but Unity overloads the equality operator for its objects and that operator bypasses the overload, so the explicit comparison is the safe form. The outer condition remains, so a data component without an icon still leaves Icon at its current value.

I considered turning Awake around with an early return as well. That would re-indent every reference assignment for little gain, since its single outer condition is easy to follow once the icon part is flat. The opening comment of the class does need attention: it describes how FillDamageList clears and clones, and it should now mention that the grid is laid out once afterwards. The comment about running after every row goes, because it would be false.

If this gets a play-mode test, the useful checks are at the level of the frame. Three entries should give three active rows plus the surviving template, with the scroll view at its start position. An empty list after a filled one should leave no rows and not move the scroll position. A null rank should leave earlier rows alone. For Awake, an icon object that already carries a LotteryItem must not gain a second, and one without should gain exactly one. InitDamageList keeps its signature, so callers have nothing to adapt.

@@ -2,9 +2,9 @@
  * Requests the overall damage ranking for an alliance-adventure level and shows it as a header
  * plus a grid of rows. The header holds the name, pass date and icon of the alliance in the reply.
  * InitDamageList sends the request, and its callback routes the alliance part to setFirstPassInfo
- * and the rank list to FillDamageList. FillDamageList clears old rows and clones the
- * DamagedItemObj template once per entry in AddDamageItem. Awake can take the UI references from a
- * sibling XData component.
+ * and the rank list to FillDamageList. FillDamageList clears old rows, clones the DamagedItemObj
+ * template once per entry in AddDamageItem, and then lays the grid out once. Awake can take the UI
+ * references from a sibling XData component.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,20 @@
 	{
 		
         HttpAllianceSender.SendPBAllianceInstanceGetTotalRankMessage(LevelId, (req, res)=> {
-            if (res != null) 
-			{
-				PBAllianceInstanceGetTotalRank response = res.allianceInstanceGetTotalRank;
-                if (response.commonResponse.success) 
-				{
-					// The header and the list are handled separately: either can be null and the
-					// other is still filled.
-					if (response.response.alliance != null)
-						setFirstPassInfo(response.response.alliance);
-						
-					if (response.response.rank != null)
-						FillDamageList(response.response.rank);
-                }
-            }
+            if (res == null)
+                return;
+
+            PBAllianceInstanceGetTotalRank response = res.allianceInstanceGetTotalRank;
+            if (!response.commonResponse.success)
+                return;
+
+            // The header and the list are handled separately: either can be null and the
+            // other is still filled.
+            if (response.response.alliance != null)
+                setFirstPassInfo(response.response.alliance);
+
+            if (response.response.rank != null)
+                FillDamageList(response.response.rank);
         });
 	}
 	
@@ -73,20 +73,26 @@
 		Icon.RefreshItemByGid(info.allianceIcon, 0, 0);
 	}
 	
+	// The caller has already checked that rank is not null.
 	private void FillDamageList (List<PBViewAllianceInstancePersonRank> rank) {
-        if (rank == null)
-            return;
+        ClearDamageItems();
 
+        for (int i = 0; i < rank.Count; i++) {
+            AddDamageItem(i, rank[i]);
+        }
+
+        // An empty ranking only clears the rows and leaves the scroll position alone.
+        if (rank.Count > 0)
+            RefreshLayout();
+	}
+	
+	private void ClearDamageItems() {
         for (int i = Grid.transform.childCount - 1; i >= 0; i--) {
             Transform child = Grid.transform.GetChild(i);
             // The template is skipped so that it survives the clear and can still be cloned.
             if (child.gameObject == DamagedItemObj)
                 continue;
             NGUITools.Destroy(child.gameObject);
-        }
-
-        for (int i = 0; i < rank.Count; i++) {
-            AddDamageItem(i, rank[i]);
         }
 	}
 	
@@ -98,10 +104,13 @@
         damageObj.transform.localScale = Vector3.one;
         var args = new PersonRankItemArgs(idx, info);
         damageObj.SendMessage("InitPersonRankDamageItem", args);
-        // Reposition and scroll reset run after every added row, not once after the whole list.
+    }
+
+    // Runs once after the whole list has been added.
+    private void RefreshLayout() {
         Grid.repositionNow = true;
-        UIScrollView item = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-        item.ResetPosition();
+        UIScrollView scrollView = Grid.transform.parent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
     }
 
     void Awake()
@@ -109,7 +118,6 @@
         XDataAllianceAdventurePersonRankFrameWrapper dataController = this.GetComponent<XDataAllianceAdventurePersonRankFrameWrapper>();
         if (dataController != null)
         {
-            this.enabled = dataController.enabled;
             this.Grid = dataController.Grid;
             this.DamagedItemObj = dataController.DamagedItemObj;
 			
@@ -117,17 +125,22 @@
 			this.KillTime = dataController.KillTime;
 
             this.enabled = dataController.enabled;
-            // If the data component has an Icon, Icon is set to a LotteryItem on that same
-            // GameObject, reusing one that is already there or adding a new one. Otherwise Icon
-            // keeps its current value.
+            // Icon keeps its current value when the data component has none.
             if (dataController.Icon != null)
             {
-                Icon = dataController.Icon.gameObject.GetComponent<LotteryItem>();
-                if (Icon == null)
-                {
-                    Icon = dataController.Icon.gameObject.AddComponent<LotteryItem>();
-                }
+                Icon = GetOrAddLotteryItem(dataController.Icon.gameObject);
             }
         }
     }
+
+    // Reuses the LotteryItem that is already on the target, or adds a new one.
+    private static LotteryItem GetOrAddLotteryItem(GameObject target)
+    {
+        LotteryItem item = target.GetComponent<LotteryItem>();
+        if (item == null)
+        {
+            item = target.AddComponent<LotteryItem>();
+        }
+        return item;
+    }
 }
